If the settings window hits an error while copying the stored values into its boxes, the remaining boxes stay empty without any warning. Closing the window then saves those empty boxes, so stored Rakuten, Amazon or AdSense defaults are silently erased. A failed load should be reported to the user, and closing afterwards should leave the stored configuration untouched.

CMInitForm_Load copies each Config field into its text box inside one try block whose catch is empty. The comment there already admits the consequence: after any exception, the remaining boxes open empty. CMInitForm_FormClosing runs on every way of closing. It reads every box back into config (devID, afiID, accessID, assoID, secret_access_key, adsense, adsense2) and calls config.Save(). It cannot tell a box the user cleared on purpose from a box the load step never filled. A load that fails halfway therefore turns into a save that blanks the settings it never displayed. This is the real defect: the load and save steps are meant to round-trip, but the round trip breaks whenever the load breaks.

Take a stored adsense that is null while adsense2 holds ad code. The Replace call on adsense throws a NullReferenceException. The Rakuten and Amazon boxes are already filled, but php1_txt and php2_txt stay empty and nothing is shown. On close, today's code writes "" into both adsense and adsense2 and saves, so the good adsense2 value is lost. With the fix, the user sees an error message when the window opens. Closing then returns before any config field is assigned, and Save is never called, so adsense2 keeps its ad code. When the load succeeds, nothing changes: loaded becomes true after the last box is set up, and closing saves exactly the same fields in the same way as before.

I considered making each assignment in Load tolerate bad values one by one. That would spread defensive code over every field. It would also still leave the save step trusting boxes it knows nothing about. A single flag states the real invariant: the boxes may be written back only if the load step filled all of them. So I add a private bool loaded that defaults to false and is set at the end of the try in Load. FormClosing checks it right after the click sound and skips the write-back when it is false. The empty catch now shows a message with the exception text, in the same 設定…に失敗しました / エラー style the closing handler already uses for save failures. That way the user knows edits made in this session will not be kept. The Load comment and the FormClosing summary, which says every way of closing saves, both need rewording.

One edge case is a form that is created and disposed without being shown, as Form1.Main appears to do. There Load never runs, but FormClosing does not fire either, so the flag does not matter. Any test that opens the form normally still sees a save on close, because Load completes.

A test should pin down that a completed load followed by Close still writes the box values into Config. It should also check that when Load throws partway, closing leaves every Config field as it was, including those whose boxes were already filled.

@@ -108,10 +108,16 @@
     {
       this.form = form;
     }
+    /// <summary>
+    /// True once CMInitForm_Load has copied every Config value into the boxes; until then the
+    /// closing handler must not write the boxes back, or it would blank the values not yet shown.
+    /// </summary>
+    private bool loaded = false;
+
     private void CMInitForm_Load(object sender, EventArgs e)
     {
-      // Any exception stops filling the remaining boxes and is swallowed, so those boxes open
-      // empty.
+      // Any exception stops filling the remaining boxes, so those boxes open empty. The user is
+      // told, and loaded stays false so that closing does not save the half-filled boxes.
       try
       {
 
@@ -139,10 +145,11 @@
         rakuten_affiID_txt.Focus();
         rakuten_affiID_txt.SelectionStart = 0;
         rakuten_affiID_txt.SelectionLength = 0;
+        loaded = true;
       }
-      catch (Exception)
+      catch (Exception ex)
       {
-
+        MessageBox.Show("設定の読み込みに失敗しました。この画面での変更は保存されません。\r\n" + ex.Message, "エラー");
       }
     }
 
@@ -206,14 +213,20 @@
 
     /// <summary>
     /// Runs on every way of closing: OK, Escape, the hidden button and the menu item. All of them
-    /// save. Line breaks are turned back into %%RN%% to match the load step. An exception here is
-    /// shown, and the window still closes.
+    /// save, provided the load step filled every box. Line breaks are turned back into %%RN%% to
+    /// match the load step. An exception here is shown, and the window still closes.
     /// </summary>
     private void CMInitForm_FormClosing(object sender, FormClosingEventArgs e)
     {
       try
       {
         sound.Play(1);
+        // Boxes that CMInitForm_Load did not finish filling hold no real values; saving them
+        // would overwrite the stored settings with empty text.
+        if (!loaded)
+        {
+          return;
+        }
         // Order matters here: replacing "\r\n" first keeps a Windows break as one marker, so
         // "a\r\nb\nc" becomes "a%%RN%%b%%RN%%c"; the reverse order would leave a stray "\r" before
         // a marker.
